The tornado move strikes fourteen times in a row, each time at a freshly chosen random ally, and then the enemy's turn simply ends. Players see a burst of hits spread across the party with nothing that tells them who was struck how often or how much damage the move did in total. That makes the most dangerous move in the fight the hardest to read. When the tornado finishes, the battle should show a short text summary: how many times each ally was hit, how much damage each took, and the total. The turn should end only once that text is dismissed.

Today the tornado runs entirely inside Update under attackType 0. At turnStage 1 it picks a random ally with GlobalBattleHandler.getRandomAlly(), computes damage with power 10, starts the damage animation and moves to turnStage 2. At turnStage 2 it counts frames until attackFrame exceeds tornadoDelay, then shrinks the delay. When attackStage reaches 13 it sets nowOurTurn to false, and otherwise it goes back to turnStage 1. The damage value of each strike is a local that is thrown away as soon as the animation starts, so nothing outlives the single frame in which the strike lands.

That is why there is nothing to summarise: the information simply is not kept. Each strike may land on a different ally, and the waits shrink to four frames near the end, so the last strikes come fast and scattered. The other three moves each hit one stored target once, or state their effect in text up front, so this is the only move whose outcome the player cannot follow.

The data has to be kept per ally, across the fourteen strikes of one tornado turn. I keep three collections as fields. A List<BattleAlly> holds the allies in the order they were first struck, so the summary reads in a stable, sensible order. Two Dictionary<BattleAlly, int> maps hold the hit count and the damage total. I considered one dictionary only and enumerating it, but its enumeration order is not something I want the text order to rest on, so the list keeps the order explicitly. System.Collections.Generic is already imported, so no new using is needed.

The collections must be cleared at the start of every tornado turn, or a second tornado would report the sum of both. The natural place is doTurnAction's case 0, next to tornadoDelay = 25, because that is where the file already resets per-turn tornado state. I considered the turnStage 0 branch in Update, where attackStage is reset. That branch only runs after the announcement text is dismissed, so clearing there would work too. Keeping all the resets together in doTurnAction is simpler to read. The kick, swing and defence-drop turns never touch these collections, so stale data from an earlier tornado does no harm there.

Recording happens right after target.doDamageAnimation(damage) in the turnStage 1 branch. If the ally is not yet a key, it is appended to the list and both maps get zero. Then the hit count goes up by one and the damage is added. The damage recorded is exactly the value passed to doDamageAnimation, so the summary matches what the player saw animated, strike by strike.

The ending changes in the turnStage 2 branch. Where it now sets nowOurTurn = false at attackStage 13, it instead builds and shows the summary text and moves to turnStage 3. A new turnStage 3 branch ends the turn when the commentary is dismissed. This mirrors case 3, the defence drop, which ends its turn on getIsDismissed() without clearing the commentary itself. Setting turnStage = 3 directly rather than incrementing keeps the intent obvious, since the loop otherwise moves between 1 and 2 with ++ and --. The comment above that check says the tornado "hits 14 times before the turn ends". That is no longer the whole story, so the comment now says the summary is shown after the last wait and the turn ends once it is dismissed.

The text is built in a small private helper rather than inline, because the loop over allies would crowd an already deeply nested switch. It uses the same pattern the file already uses everywhere: new TextWriter(), addLine(TextWriterLine.simpleLine(...)), then GlobalBattleHandler.machine.setTextCommentary(writer). The first line says the tornado died down. Then there is one line per ally with the hit count, using "time" or "times" as fits, and the damage. The last line gives the total damage across all allies.

One edge case is the early exit at turnStage 1 when getRandomAlly returns null. The comment there says the turn ends at once, and I leave that as it is. Probably no ally is left standing in that situation, and the battle is likely moving to its own end, so a summary text box could get in the way. No summary is shown on that path. A second edge case is an ally that is knocked out partway through. It stays in the list with the hits it took before falling, which is the honest report of what happened.

Here is an example under the present lines. Suppose a tornado lands 9 strikes on one ally and 5 on another, and each strike happens to come out at 20 from damageFormula. The player sees fourteen damage animations. After the last wait of four frames, nowOurTurn goes false and the enemy's turn is over, with no text at all.

Under the new lines the same tornado ends with a text box. It reads the enemy's name followed by "'s tornado died down!". Then it reads "<first ally> was struck 9 times for 180 damage." and "<second ally> was struck 5 times for 100 damage.", and finally "In all, the tornado dealt 280 damage.". The turn ends when the player dismisses it. If one ally had been hit only once for 20, its line would read "was struck 1 time for 20 damage.".

Nothing else a caller relies on moves. The constructor signature is unchanged, so the ZombieCity map that adds new EnemySpinningJenny(380, 190) still works. The damage of each strike, the number of strikes and the delay sequence 25, 17, 12 and so on are all untouched. The kick, swing and defence-drop paths are not touched. The only visible difference is the extra text at the end of a tornado turn and the wait for its dismissal. The class header comment gets a sentence so it no longer implies the tornado turn ends right after the last pass.

A test should run one full tornado turn with a fixed RNG and check four things. The hit counts in the summary must add up to 14. The per-ally damage must equal the sum of the values passed to doDamageAnimation for that ally. The total line must equal the sum of all of them. The turn must stay active at turnStage 3 until the commentary reports dismissal. A second test should run two tornado turns back to back and check that the second summary reports only the second turn's strikes.

@@ -2,8 +2,10 @@
  * Runs an enemy that picks one of four moves each turn, aimed at a random ally chosen in
  * doTurnAction. Update plays the tornado as a loop between turnStage 1 and 2. Each pass strikes a
  * fresh random ally and then waits a shrinking number of frames, and attackStage counts the
- * passes. The kick and swing hit the stored target once, and the defence drop is applied up front,
- * so its turn ends when the text is dismissed.
+ * passes. After the last pass a text box lists how often each ally was struck, how much damage it
+ * took and the total, and the tornado turn ends when that text is dismissed. The kick and swing hit
+ * the stored target once, and the defence drop is applied up front, so its turn ends when the text
+ * is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// current wait.
         /// </summary>
         int attackStage, attackFrame;
+        /// <summary>
+        /// Allies struck by the current tornado, in the order they were first hit, with the number
+        /// of strikes and the total damage each one took. Cleared at the start of each tornado turn.
+        /// </summary>
+        List<BattleAlly> tornadoVictims = new List<BattleAlly>();
+        Dictionary<BattleAlly, int> tornadoHits = new Dictionary<BattleAlly, int>();
+        Dictionary<BattleAlly, int> tornadoDamage = new Dictionary<BattleAlly, int>();
 
         public EnemySpinningJenny(int X, int Y) : base("Spinning Jenny", 1400, 1400, 46, 45, 59, 2500, 1100, "spinningjenny", new Rectangle(X, Y, 203, 315)) {
             attackType = 0;
@@ -46,6 +55,9 @@
                     writer.addLine(TextWriterLine.simpleLine(name + " whipped up a tornado!"));
                     GlobalBattleHandler.machine.setTextCommentary(writer);
 					tornadoDelay = 25;
+					tornadoVictims.Clear();
+					tornadoHits.Clear();
+					tornadoDamage.Clear();
                     break;
                 case 1:
                     // The face line is always used for the healer ally type. For others a coin
@@ -74,6 +86,24 @@
 
         public override int getChanceOfSleep() {
             return 0;
+        }
+
+        /// <summary>
+        /// Shows how many times each ally was struck by the tornado and how much damage it took,
+        /// in the order the allies were first hit, followed by the total damage of the tornado.
+        /// </summary>
+        void showTornadoSummary() {
+            TextWriter writer = new TextWriter();
+            writer.addLine(TextWriterLine.simpleLine(name + "'s tornado died down!"));
+            int total = 0;
+            foreach (BattleAlly victim in tornadoVictims) {
+                int hits = tornadoHits[victim];
+                int dealt = tornadoDamage[victim];
+                total += dealt;
+                writer.addLine(TextWriterLine.simpleLine(victim.getName() + " was struck " + hits + (hits == 1 ? " time" : " times") + " for " + dealt + " damage."));
+            }
+            writer.addLine(TextWriterLine.simpleLine("In all, the tornado dealt " + total + " damage."));
+            GlobalBattleHandler.machine.setTextCommentary(writer);
         }
 
         public override void Update(GameTime gameTime) {
@@ -94,6 +124,15 @@
                             } else {
 								int damage = target.damageFormula(getAttack(true), 10);
 								target.doDamageAnimation(damage);
+								// Remember who was struck and for how much, for the summary
+								// shown when the tornado ends.
+								if (!tornadoHits.ContainsKey(target)) {
+									tornadoVictims.Add(target);
+									tornadoHits[target] = 0;
+									tornadoDamage[target] = 0;
+								}
+								tornadoHits[target]++;
+								tornadoDamage[target] += damage;
 								turnStage++;
 							}
 						} else if (turnStage == 2) {
@@ -104,14 +143,18 @@
 								tornadoDelay = ((tornadoDelay * 2)/3) + 1;
 								attackFrame = 0;
 								// A strike lands at each attackStage from 0 to 13, so the tornado
-								// hits 14 times before the turn ends.
+								// hits 14 times. After the last wait the damage summary is shown,
+								// and the turn ends once it is dismissed.
 								if (attackStage == 13) {
-									nowOurTurn = false;
+									showTornadoSummary();
+									turnStage = 3;
 								} else {
 									attackStage++;
 									turnStage--;
 								}
 							}
+						} else if (turnStage == 3 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+							nowOurTurn = false;
 						}
 						break;
 					case 1:
